Backup files are named only by day, month, year and hour. A second backup taken in the same hour gets exactly the same name as the first, so the first backup is probably overwritten, or the write fails. Administrators who back up before and after a risky change within one hour should end up with both files. When a file with the same name is already in the backup folder, the new backup should get a distinct name. The history entry and the success message should show the name that was actually written.

Today btnBackup_Click builds the file name as "PelmenexDb" plus DateTime.Now formatted with "ddMMyyyyHH" plus ".bak". The path is then the stored folder, a backslash and that name, and it goes to CreateDBbackup. The comment above the name already admits the problem: two backups taken within the same hour get the same file name. Nothing checks whether that file is already there. What CreateDBbackup does with an existing target still has to be checked in the data layer. It probably either overwrites it or fails. The first case silently destroys the earlier backup, while its audit row still names the file. The second case gives the administrator a "Backup Failed" message that blames the folder location. Neither outcome is acceptable.

Take a folder D:\Bk and a backup at 14:10 on 1 March 2024. The name is PelmenexDb0103202414.bak and the path is D:\Bk\PelmenexDb0103202414.bak. A second backup at 14:40 produces exactly the same path. After the change, the first backup keeps that name. The second sees the file already present and becomes PelmenexDb0103202414_2.bak. A third in the same hour becomes _3, and so on.

One option the code itself suggests is adding minutes and seconds to the format string. That changes the naming pattern for every backup, and people or scripts that sort or look up these files may rely on it. It also only narrows the window: two clicks in the same second still collide. Checking the folder for an existing file and adding a running suffix only when needed leaves the normal name untouched. It also guarantees the chosen name is free at the moment it is picked. So I put the lookup in a small private helper that takes the folder and the proposed name. It returns the name unchanged when no such file exists. Otherwise it inserts "_" and a counter starting at 2 before the extension, using System.IO.Path.GetFileNameWithoutExtension and GetExtension, and loops while File.Exists reports the candidate as taken.

The helper builds the probe path the same way the backup path is built, folder plus @"\" plus name. That way the check and the actual write look at the same file. If the stored folder ends in a backslash, both get the same doubled separator, which Windows resolves to the same file. Keeping the two constructions identical matters more than tidying the join here, and changing how bkpath is formed is out of scope.

The call goes after the Directory.Exists/CreateDirectory step. At that point the folder is known to exist, so File.Exists gives a meaningful answer. The helper's result is assigned back to BkupFileName before bkpath is built. That order matters because the audit text passed to LogAuditTrail uses BkupFileName, and the success message shows bkpath. Both then name the file that was really written rather than the file it would have clobbered, and the refreshed history grid reflects that.

Besides the new code, two comments have to change. The comment above the name construction currently says two backups in one hour get the same file name. That becomes false, so it now says the base name is shared and a suffix separates them. The header comment describing a backup run should mention that the file name is made unique in the folder. Nothing else changes: the stored DBBACKUPPATH setting, the type code "T", the "Full" note and the message texts stay as they are, and MainWindow still just constructs the window with no arguments.

There is a race if two processes back up to the same folder in the same instant, since the check and the write are not atomic. For a single administrator clicking a button this is not a realistic concern, and fixing it would need the data layer's cooperation. Files named by hand in the folder, such as PelmenexDb0103202414_2.bak left over from elsewhere, are handled naturally: the loop just moves on to _3.

A test should pin down the helper with a temporary folder. With no file present it returns the name unchanged. With the base file present it returns the _2 name. With both base and _2 present it returns _3. The extension stays ".bak" in every case. A higher-level check would run two backups in one hour against the same folder and expect two distinct files and two audit rows with different names.

@@ -2,8 +2,9 @@
  * Lets an administrator choose where database backups go, write a backup there and see the history
  * of past backups. The chosen folder is kept in the Mst_AppSett table under the DBBACKUPPATH
  * setting. A backup reads that stored value, not the label on screen, so a folder must be picked
- * once before the first backup. Each backup creates the folder if needed, has the data layer write
- * the file, records an audit entry and reloads the grid from the BACKUP audit trail. All database
+ * once before the first backup. Each backup creates the folder if needed, picks a file name not yet
+ * used in that folder, has the data layer write the file, records an audit entry and reloads the
+ * grid from the BACKUP audit trail. All database
  * work goes through one DBSQL object, built in the constructor from application-wide properties.
  */
 using System;
@@ -110,7 +111,8 @@
                 string Note = "";
 
                 // The name joins the zero-padded day, month, year and hour with no separators, so
-                // two backups taken within the same hour get the same file name.
+                // two backups taken within the same hour share this base name; a running suffix
+                // is added further down when the file already exists in the folder.
                 BkupFileName = "PelmenexDb" + DateTime.Now.ToString("ddMMyyyyHH") + ".bak";
 
                 // The type code passed to CreateDBbackup and the note in the audit text are both
@@ -125,6 +127,10 @@
 
                     Directory.CreateDirectory(dbfilpath);
                 }
+                // A backup already taken in the same hour would otherwise be overwritten, so the
+                // name gets a running suffix until it is free, e.g. PelmenexDb0103202414_2.bak.
+                // The audit entry and the message below then show the name actually written.
+                BkupFileName = this.GetFreeBackupName(dbfilpath, BkupFileName);
                 // The file path is the folder, a backslash and the name; e.g. a folder D:\Bk gives
                 // D:\Bk\ followed by the file name.
                 string bkpath = dbfilpath + @"\" + BkupFileName;
@@ -210,6 +216,28 @@
         }
 
         /// <summary>
+        /// Returns fileName unchanged when no file of that name exists in folder. Otherwise a
+        /// running number, starting at 2, is put before the extension until a free name is found,
+        /// e.g. PelmenexDb0103202414.bak becomes PelmenexDb0103202414_2.bak.
+        /// </summary>
+        private string GetFreeBackupName(string folder, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string ext = System.IO.Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 2;
+
+            // The probe path is built the same way as the backup path, so both refer to the
+            // same file.
+            while (File.Exists(folder + @"\" + candidate))
+            {
+                candidate = baseName + "_" + counter.ToString() + ext;
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Copies every file and subfolder of source into target recursively. Files with the same
         /// name are overwritten, and CreateDirectory does nothing when the target already exists.
         /// </summary>
